The form tests check the save prompt only half way. Exit is tried only with Yes, and Reload Settings only with No. Nothing shows that No on exit leaves the file alone, or that exit with nothing edited asks no question. A save is checked only for the bytes it changed, not for the bytes it should leave alone. No test reads a saved file back, so a value that saves but shows differently later, such as a hex flag, goes unnoticed. The missing prompt answers, the untouched bytes and a save-and-reopen round trip should all be covered.

The tests drive frmMain through reflection. A Windows Forms timer answers modal boxes with whatever button text is in m_answer, and any box that appears while m_answer is null is recorded and fails the test in Dispose. That makes the prompt easy to test both ways: a test that sets no answer fails if any box appears.

Today the prompt is exercised in two places. ReloadSettingsRebuildsTheListFromTheNewDefinitions answers "No" and checks that the unsaved 8738 still shows. ExitWithAPendingEditSavesWhenAnsweredYes answers "Yes" and checks that Level at 0x38 became 9. So exit-with-No, exit-with-nothing-pending and reload-with-Yes are never tried. Each of these is a branch of the same save-before-leaving decision, and a regression in any of them would either lose a user's edit or write one they declined.

I add the missing combinations as new facts that mirror the existing ones. The exit-with-No test keeps the setup of the Yes test: show the form, edit row 5 to "9", set m_answer to "No", click exitToolStripMenuItem and pump Application.DoEvents so the quit message does not leak into the next test. It then asserts that Bytes(path) still equals the bytes read before the form opened, and that no path + ".bak" exists. The existing save test already shows that a save leaves a .bak copy beside the file, so a missing .bak is a direct sign that nothing was saved.

The exit-with-no-edits test sets no answer at all. If the form asked anything, the timer would close the box, record it, and Dispose would fail the test. So a clean run shows that no prompt appeared, and the same two file assertions show nothing was written. I keep both exit variants next to the Yes test so the three read as one group.

For reload I add a Yes counterpart right after the No test. It edits Port to "8738", rewrites settings.xml to the same one-patch "Changed" definition, answers "Yes" and clicks reloadSettingsToolStripMenuItem. The status and list assertions are the same as in the No test, because the list still shows 8738 either way. What differs is the disk: the short at 0x24 must now read 8738, and the .bak must hold the original bytes, as it does after a menu save. I also check that the title no longer contains "*". The save test already shows that a save clears it, and the file name is a GUID, so it cannot contain a star by chance.

Next, EditedValuesAreWrittenWhereThePatchSaysOnSave checks every edited location but none of the locations it did not edit. A save that rewrote the whole buffer from a fresh array, or that clobbered neighbouring bytes, would still pass. I add three checks after the Level assertions. The saved length must equal the original length. The signature 0x12345678 at offset 0 must survive, since otherwise the file would no longer be identified. Flags at 0x28, which the test never edits, must still read 0xBEEF as a uint. Flags is the best witness because it is the one sample patch left unedited, and it sits between edited ranges.

The biggest gap is that nothing reads back what was saved. The modifier test, for example, checks the raw 700 on disk and the shown 5 on load, but never both ends of one round trip. I add a fact that edits all six sample patches, saves, and opens a second frmMain on the saved bytes. It then checks that the status still says "Identified as Sample. Loaded 6 patches." and that the values show exactly what was entered.

The expected values follow from behaviour the file already pins down. "Hi" is written one byte per character with NUL padding, and reading stops at the first NUL, so it shows "Hi". I use ASCII rather than U+00E9 because only the write side of that byte is pinned today. Gold "12" is stored as 1200 and read back divided by 100, giving "12". Port gives "8738". Exp "12884901892" is stored as 3 at 0x30 and 4 at 0x34 and read back by the same high-half-first rule. Level writes 9 to both offsets and reads 9.

Flags is the interesting case. Under the present tests a hex entry is only known to parse for int patches, and a hex display is only known for values that were in the file at load. After this fact, entering "0xCAFE" on the uint hex patch must give 0xCAFE at 0x28, which I assert on the raw bytes. It must also show as "0xCAFE" when the file is opened again, in the same uppercase, unpadded form that 0xBEEF and 0x1F4 already take.

Take that example concretely. Under the present tests, a save that wrote 0xCAFE but displayed the reloaded value as "51966" would pass everything. With the new fact, the raw check passes and the list comparison fails at index 3. Likewise, a save that wrote Gold as 12 without the modifier would show "0" on reopen after integer division, where "12" is expected.

The second form does not open the saved path directly. The Bytes helper reads with FileShare.ReadWrite because the form may still hold a handle on its file. A second frmMain on the same path could therefore probably fail to open it, depending on how the form shares the file. I add a small Copy helper that writes Bytes(path) to a fresh GUID-named file in Folder, the same way WriteFile names its files, and returns that path. The reopened form reads exactly the saved bytes without touching the first form's file. I considered File.Copy, but it opens the source with a narrower share mode and would run into the same handle problem.

I considered testing a dropped file while an edit is pending, or out-of-range and malformed entries. The tests pin no behaviour for those yet, so any expectation would be a guess rather than a check of what the form is meant to do. Each prompt test here relies only on Yes meaning save and No meaning do not save, which the existing Yes and No tests already establish. No existing assertion is loosened or removed.

The header comment says only that a timer answers the form's message boxes. Now that tests also rely on a box not appearing, and one test opens a second form on a copy, I extend it to say that the timer answers with Yes or No or fails the test when no box was expected, and that read-back tests use a copy of the saved bytes. The sentence about parallel runs stays as it was.

@@ -3,8 +3,10 @@
  * settings.xml of definitions beside the running exe and a 64-byte file that starts with a
  * signature. It then builds frmMain with that path and reaches the form's private list, status
  * label and menu items by reflection. It raises edit and drop events on the list, clicks menus,
- * and checks the shown text and the bytes on disk. A timer answers the form's message boxes, and
- * parallel runs are off because every test rewrites the same settings.xml.
+ * and checks the shown text and the bytes on disk. A timer answers the form's message boxes with
+ * Yes or No, or fails the test when no box was expected, so a prompt that should or should not
+ * appear is checked too. A test that reads saved values back opens a second form on a copy of
+ * the saved bytes. Parallel runs are off because every test rewrites the same settings.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,15 @@
 			}
 		}
 
+		// A fresh file holding the bytes now at the given path, so a second form reads what was
+		// saved without opening the file the first form may still hold.
+		private static string Copy(string path)
+		{
+			string copy = Path.Combine(Folder, Guid.NewGuid() + ".exe");
+			File.WriteAllBytes(copy, Bytes(path));
+			return copy;
+		}
+
 		private static T Get<T>(frmMain form, string field)
 		{
 			// The field is looked up by name, so a renamed field makes GetField return null and
@@ -220,6 +231,11 @@
 			Assert.Equal(4, BitConverter.ToInt32(saved, 0x34));
 			Assert.Equal(9, BitConverter.ToInt16(saved, 0x38));
 			Assert.Equal(9, BitConverter.ToInt16(saved, 0x3C));
+			// Bytes that no edited patch covers keep their value: the file's length, the signature
+			// that identifies it and the unedited Flags.
+			Assert.Equal(original.Length, saved.Length);
+			Assert.Equal(0x12345678, BitConverter.ToInt32(saved, 0));
+			Assert.Equal(0xBEEFu, BitConverter.ToUInt32(saved, 0x28));
 			// The save keeps the file's previous content in a .bak copy beside it.
 			Assert.Equal(original, Bytes(path + ".bak"));
 		}
@@ -240,6 +256,28 @@
 			// reads the unsaved 8738 at offset 36.
 			Assert.Equal("Identified as Changed. Loaded 1 patches.", Status(form));
 			Assert.Equal(new[] { "8738" }, Values(form));
+		}
+
+		[Fact]
+		public void ReloadSettingsAnsweredYesSavesThePendingEditFirst()
+		{
+			WriteSettings(SAMPLE);
+			string path = SampleFile();
+			byte[] original = Bytes(path);
+			var form = new frmMain(new[] { path });
+			Edit(form, 2, "8738");
+
+			WriteSettings("<definition name=\"Changed\" signature_offset=\"0\" signature_value=\"305419896\"><patch name=\"Port\" type=\"ushort\" offset=\"36\"/></definition>");
+			// Answered Yes, the edit is written to disk before the new definitions are read.
+			m_answer = "Yes";
+			Click(form, "reloadSettingsToolStripMenuItem");
+
+			Assert.Equal("Identified as Changed. Loaded 1 patches.", Status(form));
+			Assert.Equal(new[] { "8738" }, Values(form));
+			Assert.DoesNotContain("*", form.Text);
+			Assert.Equal(8738, BitConverter.ToUInt16(Bytes(path), 0x24));
+			// The save behind the Yes keeps the earlier content in a .bak copy, as a menu save does.
+			Assert.Equal(original, Bytes(path + ".bak"));
 		}
 
 		[Fact]
@@ -275,6 +313,43 @@
 
 			// Answering Yes wrote the pending 9 before exit.
 			Assert.Equal(9, BitConverter.ToInt16(Bytes(path), 0x38));
+		}
+
+		[Fact]
+		public void ExitWithAPendingEditLeavesTheFileWhenAnsweredNo()
+		{
+			WriteSettings(SAMPLE);
+			string path = SampleFile();
+			byte[] original = Bytes(path);
+			var form = new frmMain(new[] { path });
+			form.Show();
+			Edit(form, 5, "9");
+
+			m_answer = "No";
+			Click(form, "exitToolStripMenuItem");
+			Application.DoEvents();
+
+			// Answering No drops the pending 9: the file stays as it was, and no .bak copy is made
+			// because nothing was saved.
+			Assert.Equal(original, Bytes(path));
+			Assert.False(File.Exists(path + ".bak"));
+		}
+
+		[Fact]
+		public void ExitWithoutEditsAsksNothing()
+		{
+			WriteSettings(SAMPLE);
+			string path = SampleFile();
+			byte[] original = Bytes(path);
+			var form = new frmMain(new[] { path });
+			form.Show();
+
+			// No answer is set, so any prompt here is closed and fails the test.
+			Click(form, "exitToolStripMenuItem");
+			Application.DoEvents();
+
+			Assert.Equal(original, Bytes(path));
+			Assert.False(File.Exists(path + ".bak"));
 		}
 
 		[Fact]
@@ -329,6 +404,32 @@
 		}
 
 		[Fact]
+		public void SavedValuesReadBackAsEnteredInASecondForm()
+		{
+			WriteSettings(SAMPLE);
+			string path = SampleFile();
+			var form = new frmMain(new[] { path });
+
+			Edit(form, 0, "Hi");
+			Edit(form, 1, "12");
+			Edit(form, 2, "8738");
+			Edit(form, 3, "0xCAFE");
+			Edit(form, 4, "12884901892");
+			Edit(form, 5, "9");
+			Click(form, "saveExecutableToolStripMenuItem");
+
+			// The hex patch takes a hex entry and stores the number itself.
+			Assert.Equal(0xCAFEu, BitConverter.ToUInt32(Bytes(path), 0x28));
+
+			// A second form on the saved bytes reverses what the save applied: Gold's stored 1200
+			// shows as 12, Exp is joined from its two halves and Flags shows as hex again.
+			var reopened = new frmMain(new[] { Copy(path) });
+
+			Assert.Equal("Identified as Sample. Loaded 6 patches.", Status(reopened));
+			Assert.Equal(new[] { "Hi", "12", "8738", "0xCAFE", "12884901892", "9" }, Values(reopened));
+		}
+
+		[Fact]
 		public void FirstMatchingDefinitionWins()
 		{
 			WriteSettings("<definition name=\"Other\" signature_offset=\"0\" signature_value=\"1\"/>" +
